The enemy tank decides whether it is in firing range, whether to start long-range fire and whether to remove itself by looking at the aim vector saved the last time it re-aimed. That vector can be up to a few seconds old. Meanwhile both the tank and the player keep moving, so a tank can hold fire while the player is right in front of it, or outlive a player who has driven far away. Level designers want a per-tank option that makes these range checks use the current distance instead. Existing tanks must behave exactly as they do now unless the option is turned on.

Three timed checks read a range: CheckFireRange, AutoFireOn and SelfDestory. Each one takes direction.sqrMagnitude and compares it with a squared limit. CheckFireRange compares against fireRange, which Start has already squared, and sets _fire. AutoFireOn fires only when the value is above 600. SelfDestory destroys the tank when it is above 30 * 30. The header comment says the three routines share direction, and CheckFireRange carries its own comment saying the vector comes from the last re-aim, not the current position.

The staleness comes from how direction gets updated. Only TrackingPlayer writes it, apart from the random start vector. TrackingPlayer runs once from Start, and after that Update calls it each time trackingTime runs out, and Update refills trackingTime with a random value between 0.3 and 4 seconds. So between re-aims every range check measures the gap as it was at that instant, even though Update keeps translating the tank forward and the player moves as well. For a shooting enemy this is a real gap. Whether the tank fires or not can lag the actual distance by seconds.

Here is a worked case. At a re-aim the front point is 7 units away, so direction.sqrMagnitude is 49, which is not below 36, and _fire is false. One second later the tank and the player have closed to 5 units, a squared distance of 25. CheckFireRange runs every 1.2 s but still reads 49, so the tank keeps holding fire until the next re-aim. That re-aim may be almost four seconds off. The opposite case hits SelfDestory. Suppose the last re-aim saw 20 units, squared 400, and the player then drives off to 40 units, squared 1600. The stored 400 stays below 900, so the tank lives on until TrackingPlayer refreshes direction.

I am adding this as an option and leaving the behaviour itself alone. The header comment, the inline comments and the numbers all describe the current behaviour as deliberate. Scenes.cs builds tanks with particular hp, missile and muzzle settings, and tests/Game.cs sets speed directly, so any tuning in the game probably assumes stale ranges. A public bool, liveRange, defaulting to false, keeps every existing tank identical and lets a scene or an inspector opt in per tank. That matches how the file already exposes speed, hp and fireRange as plain public fields.

What "current distance" means needs care. Steering does not aim at the player as such. It aims at frontTarget, unless that point is closer than the squared 30 in TrackingPlayer, in which case it aims at the player itself. If the live measurement always used the player, the fire range would mean something different from what it means today. Instead I record the choice. TrackingPlayer sets a new private Transform, aimTarget, to frontTarget first and to target.transform inside the close branch. The live range is then the squared distance from the tank's current position to wherever that chosen transform is now. Both ends are live, but the choice between the two points only changes at re-aims. That is the same rhythm that already decides the steering, so I think it is the honest reading of "the point it aims at".

I considered calling TrackingPlayer from each check to refresh direction. I rejected it because that would also change the steering in Update, which reads direction for Quaternion.LookRotation. It would also change the re-aim rhythm that trackingTime is built around. Keeping the measurement separate from direction means that turning liveRange on changes only the three range decisions and leaves the movement alone.

I put the measurement in one small method, SqrRange. It returns direction.sqrMagnitude when liveRange is off. It also returns that value when aimTarget is null, which is the case before the first TrackingPlayer runs, and Unity's null comparison also reports a destroyed transform as null. Otherwise it returns (aimTarget.position - thisTransform.position).sqrMagnitude. The three checks each swap their direction.sqrMagnitude for SqrRange() and keep their comparisons exactly as they are. fireRange stays squared in Start, 600 and 30 * 30 stay literal, and the strict inequalities do not change. With liveRange off, each check gets the very same number it gets today, which is why the default stays equivalent.

I keep the full three-dimensional difference rather than flattening the height. The direction vectors that TrackingPlayer builds include y, so the live value stays comparable to the stored one, and the existing thresholds mean the same thing in both modes.

Here are the edge cases. Before the first re-aim, direction is the random start vector, whose squared length is at most 2. aimTarget is still null then, so SqrRange falls back to that vector in both modes. CheckFireRange starts at 5 s, and the first re-aim always comes from the Invoke in Start within 4 s. SelfDestory starts at 10 s, and AutoFireOn only begins after AutoFire at 30 s. So the fallback mostly matters in tests that call the checks directly. If the player object is destroyed, the fallback also keeps SqrRange from throwing. The rest of the class already dereferences target inside TrackingPlayer, so that case is not new. AutoFire sets _fire true and the next CheckFireRange overwrites it. That stays the same, because only the value CheckFireRange compares changes, not the overwrite.

Under the live option the earlier worked case turns out differently. One second after the re-aim, CheckFireRange reads 25, which is below 36, so _fire becomes true and the next Fire call launches a volley from every muzzle. In the departing-player case SelfDestory reads 1600, which is above 900, and the tank is removed on its next two-second check without waiting for a re-aim. For AutoFireOn, a player who drifts from 20 to 26 units after the last re-aim gives 676, which is above 600, so long-range fire starts at once instead of after the next re-aim.

Some comments become false and I mend them. The header currently says AutoFireOn and SelfDestory read direction, and that TrackingPlayer sets direction which CheckFireRange turns into _fire. It now needs to say that all three go through SqrRange, that this falls back to direction by default, and that TrackingPlayer also records aimTarget. The comment in CheckFireRange about using the vector from the last re-aim is true only by default now, so it says that and points to SqrRange. The comment in TrackingPlayer gains a sentence on why aimTarget is kept. The AutoFireOn comment about about 24.5 units stays correct as it is.

No caller has to change. Scenes.cs never touches the new field, so its tanks keep the stale-vector behaviour, and the speed assignment in the test harness is unaffected. Nothing is renamed, and no message names that SendMessage or Invoke rely on are touched.

A test should pin down both modes with the same setup. Place a tank and a player so that a re-aim happens at a squared range above fireRange, then move the player inside the range without re-aiming. With liveRange false, CheckFireRange must leave _fire false. With it true, it must set _fire true. A similar pair should check SelfDestory around the 900 limit. The checks are private, so the test probably has to reach them through SendMessage or reflection, as the harness likely already does for other components. One more case should confirm that with liveRange on but no re-aim yet, the value equals the start vector's squared length.

@@ -1,8 +1,10 @@
 /*
  * Runs a shooting enemy tank that steers toward a point in front of the player, fires missile
  * volleys when in range, and after 30 s also fires at long range. Several timers from Start share
- * direction and _fire. TrackingPlayer sets direction and CheckFireRange turns it into _fire, which
- * Fire reads; AutoFireOn and SelfDestory also read direction. Ramming the player damages the
+ * direction and _fire. TrackingPlayer sets direction and aimTarget. CheckFireRange, AutoFireOn and
+ * SelfDestory measure range through SqrRange, which by default reads direction as left by the last
+ * re-aim and, with liveRange set, measures the current distance to aimTarget instead.
+ * CheckFireRange turns that range into _fire, which Fire reads. Ramming the player damages the
  * player and destroys the tank without awarding points.
  */
 using UnityEngine;
@@ -18,8 +20,14 @@
 	public int getPoint = 3;
 	public int damage = 1;
 	public float fireRange = 6;
+	// When true, the fire, long-range fire and self-destruct checks measure the current distance
+	// to the point last aimed at instead of the vector stored at the last re-aim. Off by default,
+	// which keeps the stored-vector behaviour.
+	public bool liveRange = false;
 	public GameObject explosion;
 	private Vector3 direction;
+	// The transform chosen by the last TrackingPlayer call: frontTarget or the player.
+	private Transform aimTarget;
 	
 	public GameObject missile;
 	public Transform[] missilePosition = new Transform[1];
@@ -61,16 +69,31 @@
 	}
 	void TrackingPlayer(){
 		// Aims at the front point unless that point is within about 5.5 units (30 squared); then
-		// it aims at the player directly.
+		// it aims at the player directly. aimTarget remembers which of the two was chosen so that
+		// SqrRange can measure to it later when liveRange is set.
+		aimTarget = frontTarget;
 		direction = frontTarget.transform.position - thisTransform.position;
 		float sqrLen = direction.sqrMagnitude;
 		if(sqrLen  <30) {		
+			aimTarget = target.transform;
 			direction = target.transform.position - thisTransform.position;
 		}
 	}
+	float SqrRange(){
+		// Default: the squared length of direction as left by the last re-aim (or the random
+		// start vector before the first one). Also used while no aim point has been chosen yet
+		// or the chosen one has been destroyed.
+		if(!liveRange || aimTarget == null) {
+			return direction.sqrMagnitude;
+		}
+		// Live: the squared distance from where the tank is now to where the point last aimed
+		// at is now, in the same three dimensions as direction.
+		return (aimTarget.position - thisTransform.position).sqrMagnitude;
+	}
 	void CheckFireRange(){
-		float sqrLen = direction.sqrMagnitude;
-		// Uses the vector from the last re-aim, not the current position.
+		// By default this is the vector from the last re-aim, not the current position; see
+		// SqrRange and liveRange.
+		float sqrLen = SqrRange();
 		if(fireRange > sqrLen) {
 			_fire = true;
 		}
@@ -94,7 +117,8 @@
 		InvokeRepeating("AutoFireOn",1.0f,1.0f);
 	}	
 	void AutoFireOn () {
-		float sqrLen = direction.sqrMagnitude;
+		// Same range measure as CheckFireRange.
+		float sqrLen = SqrRange();
 		// Fires only beyond about 24.5 units (600 squared), well outside the normal fire range.
 		if(sqrLen  > 600) {
 			for(int i = 0; i < missilePosition.Length; i++){
@@ -139,7 +163,8 @@
 		}
 	}	
 	void SelfDestory(){
-		float sqrLen = direction.sqrMagnitude;
+		// Same range measure as CheckFireRange.
+		float sqrLen = SqrRange();
 		if(sqrLen > 30 * 30) {
 			Destroy(gameObject);
 		}
